The difficulty label builds its text and runs its cross-fade with a lot of copy-and-paste. Every case in `SetDifficulty` spells out the whole "LEVEL / R X C" string by hand, so a typo in one of them would go unnoticed. `DestroyThis` sets up the fade-out tween on the clone and the fade-in tween on the label with two nearly identical blocks, all nested inside a negated flag check.

I'd like this tidied so each piece of logic appears once. Visible behaviour must stay exactly the same: the same texts, the same first-call skip, the same fade directions, durations and end-of-fade callbacks.

The label has two jobs. `SetDifficulty` turns a `GameType` into a line such as "NORMAL / 3 X 4". `DestroyThis` cross-fades from the old text to the new one whenever the board changes. Both work, but both repeat themselves in ways that make them harder to change safely.

In `SetDifficulty`, each of the six cases assigns a complete literal to `difficulty.text`. The only parts that differ are the level word and the two dimensions. The separator " / " and the " X " between the numbers are typed six times. If someone adds a new game type, or changes the separator, they have to copy a whole literal by hand, and a slip such as "3 X4" would only show on screen. I want the cases to state only what differs, and one place to build the string.

`DestroyThis` is the larger case. It clones the label's game object. It then gets or adds a `TweenAlpha` on the clone and sets its duration from `waitTimeForBoardChange`, with `from` 1 and `to` 0. It hooks `TweenEnd` on the clone's own `Difficulty` so the clone destroys itself when the fade ends. Next it places the clone at the label's local position under the same parent with unit scale. Then it repeats the whole tween setup on the label itself: get or add `TweenAlpha`, same duration, `from` 0, `to` 1, and hook `TweenEnd2` on `this`. The two tween blocks differ only in which component they act on, the two alpha values and the callback name. Everything sits inside `if (firstGame == false)`, and an `else` clears the flag.

I plan a small private helper that takes the owning `Difficulty`, the start and end alpha and the callback name. It gets or adds the `TweenAlpha` on the owner's game object, sets duration, `from` and `to`, and adds an `EventDelegate` that targets the owner with that name. Passing the `Difficulty` rather than a bare `GameObject` matters. The original delegates target a `Difficulty` component (`d` for the clone, `this` for the label), not a game object, so the helper can use the owner both as the place to find the tween and as the delegate target. That keeps each callback bound to the same component as now.

I considered a helper that takes a `GameObject` and finds the `Difficulty` inside it. That adds a lookup for the label side, which already has `this` at hand. Passing the component is simpler and mirrors what the current code does. I also considered folding the clone's placement into a helper. That code appears only once, so extracting it would not remove any duplication. It stays inline.

For the flag, I turn the check around into an early return. When `firstGame` is true, the method clears it and returns. Otherwise the rest of the body runs without nesting. This is the same two-way split as `if (firstGame == false) ... else firstGame = false;`, just flatter. `OnDisable` still resets the flag, so each enable still skips exactly one call. The class header comment describes this behaviour and stays true.

Order of effects needs care, because Unity components react as soon as they are added. The present code finishes the clone's tween setup before it reparents and positions the clone. Only after that does it touch the label's tween. I keep that sequence: instantiate, fade the clone, position it, then fade the label. Each helper call does the same reads and writes the old block did. Duration is still read from `ISingleton<GameManager>.Instance.property.waitTimeForBoardChange` once per tween, as before. The get-or-add check stays, so a label that already has a `TweenAlpha` (for example mid-fade when a new board arrives) is reused as before, and the same holds for the clone, which copies whatever tween the label carried.

For the text, a second small helper takes the level word and the row and column counts and joins them as level + " / " + rows + " X " + columns. With `GameType._3x4` the present code assigns "NORMAL / 3 X 4". The new case passes "NORMAL", 3 and 4, which concatenate to the same "NORMAL / 3 X 4". With `GameType._5x5` both produce "HARD / 5 X 5". A game type outside the six cases still matches nothing, so the text stays unchanged and the comment saying so remains accurate. The integers concatenate in plain decimal, so no culture formatting can creep in.

Take a second call to `DestroyThis` after an enable. Today the clone gets a `TweenAlpha` from 1.0 to 0.0 with `TweenEnd` on the clone's `Difficulty`, and the label gets one from 0.0 to 1.0 with `TweenEnd2` on itself. With the helper, `Fade(go.GetComponent<Difficulty>(), 1.0f, 0.0f, "TweenEnd")` and `Fade(this, 0.0f, 1.0f, "TweenEnd2")` set exactly those values and delegates. On the first call after an enable, both versions only set `firstGame` to false and create nothing.

Callers are unaffected. `GameManager` calls `SetDifficulty(gameType)` and then `DestroyThis()`, and `MainScene` adds the component to a label. The public members `SetDifficulty`, `DestroyThis`, `TweenEnd`, `TweenEnd2` and `firstGame` keep their names and signatures. `TweenEnd` and `TweenEnd2` must stay public and keep their names, because the `EventDelegate`s find them by string. The new helpers are private and reached only from inside the class.

One edge case: the clone's `Difficulty` comes from `go.GetComponent<Difficulty>()` on a copy of this object, so it is always present, and the current code does not null-check it either. I keep that assumption rather than invent a guard. The comments on the clone carrying the old text, the clone destroying itself, and the label's tween being removed once finished are still true, so I keep them next to the calls they describe.

A test should pin the six texts exactly, character for character. It should also check that the first `DestroyThis` after enabling creates no clone and adds no tween, while the second creates one clone fading 1→0 and leaves the label fading 0→1. Finally, after the label's fade ends, the label's `TweenAlpha` should be gone, so the next call starts from a fresh tween.

@@ -25,58 +25,42 @@
         // Game types not listed leave the text unchanged.
         switch (gameType)
         {
-            case GameType._2x2: difficulty.text = "EASY / 2 X 2"; break;
-            case GameType._3x3: difficulty.text = "EASY / 3 X 3"; break;
-            case GameType._3x4: difficulty.text = "NORMAL / 3 X 4"; break;
-            case GameType._4x4: difficulty.text = "NORMAL / 4 X 4"; break;
-            case GameType._4x5: difficulty.text = "HARD / 4 X 5"; break;
-            case GameType._5x5: difficulty.text = "HARD / 5 X 5"; break;                    
+            case GameType._2x2: ShowLevel("EASY", 2, 2); break;
+            case GameType._3x3: ShowLevel("EASY", 3, 3); break;
+            case GameType._3x4: ShowLevel("NORMAL", 3, 4); break;
+            case GameType._4x4: ShowLevel("NORMAL", 4, 4); break;
+            case GameType._4x5: ShowLevel("HARD", 4, 5); break;
+            case GameType._5x5: ShowLevel("HARD", 5, 5); break;
         }
+    }
+
+    // Shows the text as "LEVEL / ROWS X COLUMNS".
+    void ShowLevel(string level, int rows, int columns)
+    {
+        difficulty.text = level + " / " + rows + " X " + columns;
     }
 
     public void DestroyThis()
     {
-        if (firstGame == false)
-        {
-            // The clone carries the text shown at the moment of the call, so it fades the old text
-            // out while this label fades in.
-            GameObject go = GameObject.Instantiate(this.gameObject) as GameObject;
-            TweenAlpha ta = go.GetComponent<TweenAlpha>();
-            if (ta == null)
-                ta = go.AddComponent<TweenAlpha>();
-
-            ta.duration = ISingleton<GameManager>.Instance.property.waitTimeForBoardChange;
-            ta.from = 1.0f;
-            ta.to = 0.0f;
-
-            Difficulty d = go.GetComponent<Difficulty>();
-            // The clone destroys itself when its fade finishes.
-            EventDelegate ed = new EventDelegate(d, "TweenEnd");
-            ta.onFinished.Add(ed);
-
-            Vector3 pos = transform.localPosition;
-            go.transform.parent = transform.parent;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = pos;
-            
-
-            TweenAlpha ta2 = this.gameObject.GetComponent<TweenAlpha>();
-            if (ta2 == null)
-                ta2 = this.gameObject.AddComponent<TweenAlpha>();
-
-            ta2.duration = ISingleton<GameManager>.Instance.property.waitTimeForBoardChange;
-            ta2.from = 0.0f;
-            ta2.to = 1.0f;
-
-            // Removing the tween once finished means the next call adds a fresh tween.
-            EventDelegate ed2 = new EventDelegate(this, "TweenEnd2");
-            ta2.onFinished.Add(ed2);
-
-        }
-        else
+        if (firstGame)
         {
             firstGame = false;
+            return;
         }
+
+        // The clone carries the text shown at the moment of the call, so it fades the old text
+        // out while this label fades in.
+        GameObject go = GameObject.Instantiate(this.gameObject) as GameObject;
+        // The clone destroys itself when its fade finishes.
+        Fade(go.GetComponent<Difficulty>(), 1.0f, 0.0f, "TweenEnd");
+
+        Vector3 pos = transform.localPosition;
+        go.transform.parent = transform.parent;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = pos;
+
+        // Removing the tween once finished means the next call adds a fresh tween.
+        Fade(this, 0.0f, 1.0f, "TweenEnd2");
     }
 
 	// Update is called once per frame
@@ -101,4 +85,18 @@
         if (ta != null)
             GameObject.Destroy(ta);
     }
+
+    // Sets up a fade on the owner's TweenAlpha, adding one if missing, and calls the named
+    // method on the owner when the fade finishes.
+    void Fade(Difficulty owner, float from, float to, string onFinished)
+    {
+        TweenAlpha ta = owner.gameObject.GetComponent<TweenAlpha>();
+        if (ta == null)
+            ta = owner.gameObject.AddComponent<TweenAlpha>();
+
+        ta.duration = ISingleton<GameManager>.Instance.property.waitTimeForBoardChange;
+        ta.from = from;
+        ta.to = to;
+        ta.onFinished.Add(new EventDelegate(owner, onFinished));
+    }
 }
